Each save of the record files and of config.json overwrites the file in place. If the machine stops during a save, the file is left empty or cut off. A cut-off file then makes every read throw, including the config load at start-up, and an empty record file silently reads as no records at all.

A damaged file should cost at most the last save: the content from before that save should stay on disk beside the file and be used when the file is empty or does not parse. A missing file must still count as missing, and the JSON format must not change.

All three saves work the same way: WriteToJsonFile, MarkReceiptReceived and UpdateConfigFile each serialise the whole content and hand it to File.WriteAllText on the live .json path. That call truncates the file first and then fills it. Between those moments the only copy of the data on disk is incomplete, and the semaphore does not help, because it guards against other callers and not against the process or the machine stopping.

The two kinds of damage behave differently when read. Suppose receipts.json holds records 5 and 6 and the save that adds record 7 is interrupted halfway through the text. DeserializeObject then meets an unfinished array and throws a JsonException, and since WriteToJsonFile starts by calling Read, later writes fail as well. If the interruption comes right after the truncation, the file is empty, DeserializeObject returns null, and the ?? in Read turns that into an empty list. Nothing complains, and the next write of record 7 produces a file with record 7 alone, so 5 and 6 are gone for good.

The config has the same weakness with a harsher result. LoadConfigFile deserialises config.json directly, so a cut-off file throws and an empty one sets CEController.c to null. The service waits on LoadConfigFile when it starts, so a damaged config probably keeps the engine from coming up until somebody repairs the file by hand.

I want one Save and one Load that all of these go through. Save writes the new text to a .tmp file beside the target and then calls File.Replace, which puts the new file in place and moves the old one to .bak in the same call. An interruption while the text is being written now damages only the .tmp file, which nothing reads and which the next save overwrites. In the example above, receipts.json still holds 5 and 6 in full.

The swap alone would be a smaller change, but I don't think it is enough. File.WriteAllText does not force the data to the disk, so after a power cut the swapped-in file may still turn out empty or garbled. That is why the .bak matters: Load falls back to it when the .json file gives null or throws a JsonException. With records 5, 6 and 7 saved and the .json file then found empty, the present code gives an empty dictionary, while the new code gives 5 and 6 from the copy. The opposite shortcut, copying the file to .bak and then still writing in place, would keep the long window in which the main file is incomplete, so File.Replace does both jobs better.

A missing .json file stays a separate case. Read keeps its File.Exists check and returns an empty dictionary, and LoadConfigFile keeps its own check and goes on to the defaults. Deleting a file is how the GAL fragments are reset, so a missing file has to mean empty, even if a .bak is still there. The price is that if the swap itself were interrupted with the .json file already moved away, the copy would not be picked up. I accept that very small window rather than let a reset undo itself.

That raises the question of a stale copy. After a reset the old .bak remains, and the first save afterwards finds no .json file to replace. If the new file were damaged later, Load would bring back fragments from before the reset. So when there is no existing file, Save deletes any .bak before moving the .tmp into place. This also covers a config.json that somebody removes on purpose to get the defaults.

Where no copy exists, reading behaves as it does now: the exception filter lets the JsonException through, and null is returned and becomes an empty dictionary in Read. If the copy is unreadable too, its own JsonException reaches the caller. Load does not repair the .json file, so the next save does that, and the damaged file then becomes the .bak until the save after it. A second failure in that interval would not be recoverable, which seems acceptable for a safeguard of this size.

Recovered content is one save old. For receipts that can mean a record just marked as receipted looks unreceipted again, which probably only leads to one more check. For the config it can mean that a value changed in the last save goes back one step. Whether any of those values is a counter that must never go backwards still has to be checked in the controller, though the present outcome, a failed load or a null config, is worse.

The serialised text stays the same, since Save passes the same objects with Formatting.Indented. Tests should pin down four things: after two writes, overwriting receipts.json with an empty string or half a document gives the records of the first write; the same damage without a .bak gives an empty dictionary or a JsonException respectively; after ResetGALFile and one new write, damaging gal_fragments.json never brings back older fragments; and a damaged config.json loads the values from the save before.

@@ -3,7 +3,8 @@
  * and gal_fragments.json each hold a list of LogbookFragment, read back as a dictionary keyed by
  * sequence number. config.json holds what CEController.c carries in memory. Every write and
  * delete, and every record read through the public methods, runs under one shared lock, and each
- * write rewrites the whole file.
+ * write rewrites the whole file. The content from before the last write stays next to it in a .bak
+ * file, which is read when the .json file turns out empty or does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             {
                 Dictionary<int, ILogbookFragment> records = Read(name);
                 records[fragment.sequenceNo] = fragment;
-                File.WriteAllText(folder + name + ".json", JsonConvert.SerializeObject(records.Values, Formatting.Indented));
+                Save(name, records.Values);
             }
             finally
             {
@@ -75,7 +76,7 @@
                 if (records.TryGetValue(seqNo, out ILogbookFragment record))
                 {
                     record.receiptReceived = true;
-                    File.WriteAllText(folder + "receipts.json", JsonConvert.SerializeObject(records.Values, Formatting.Indented));
+                    Save("receipts", records.Values);
                 }
             }
             finally
@@ -116,7 +117,7 @@
             // set and written, so the next start reads them back.
             if (File.Exists(folder + "config.json"))
             {
-                CEController.c = JsonConvert.DeserializeObject<Config>(File.ReadAllText(folder + "config.json"));
+                CEController.c = Load<Config>("config");
                 return;
             }
 
@@ -129,7 +130,7 @@
             await fileLock.WaitAsync();
             try
             {
-                File.WriteAllText(folder + "config.json", JsonConvert.SerializeObject(CEController.c, Formatting.Indented));
+                Save("config", CEController.c);
             }
             finally
             {
@@ -146,14 +147,55 @@
 
         private static Dictionary<int, ILogbookFragment> Read(string name)
         {
-            // A missing file or a JSON null gives an empty dictionary. ToDictionary throws
-            // ArgumentException if the file holds one sequence number twice, which writes through
-            // this class don't produce.
+            // A missing file gives an empty dictionary even if a .bak is left, and so does a null
+            // from Load. ToDictionary throws ArgumentException if the file holds one sequence
+            // number twice, which writes through this class don't produce.
             if (!File.Exists(folder + name + ".json"))
                 return new Dictionary<int, ILogbookFragment>();
 
-            List<LogbookFragment> records = JsonConvert.DeserializeObject<List<LogbookFragment>>(File.ReadAllText(folder + name + ".json")) ?? new List<LogbookFragment>();
+            List<LogbookFragment> records = Load<List<LogbookFragment>>(name) ?? new List<LogbookFragment>();
             return records.ToDictionary(r => r.sequenceNo, r => (ILogbookFragment)r);
+        }
+
+        /// <summary>
+        /// Deserialises an existing file, or its .bak when the file is empty, holds a JSON null or
+        /// does not parse. Without a .bak the null or the JsonException reaches the caller.
+        /// </summary>
+        private static T Load<T>(string name)
+        {
+            string path = folder + name + ".json";
+            try
+            {
+                T content = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                if (content != null || !File.Exists(path + ".bak"))
+                    return content;
+            }
+            catch (JsonException) when (File.Exists(path + ".bak"))
+            {
+                // The file is damaged; the .bak below holds the content from one save earlier.
+            }
+
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path + ".bak"));
+        }
+
+        /// <summary>
+        /// Writes the content to a .tmp file first and then swaps it in, so an interrupted write
+        /// leaves the .json file whole. The replaced file becomes the .bak. Call it under the lock.
+        /// </summary>
+        private static void Save(string name, object content)
+        {
+            string path = folder + name + ".json";
+            File.WriteAllText(path + ".tmp", JsonConvert.SerializeObject(content, Formatting.Indented));
+            if (File.Exists(path))
+            {
+                File.Replace(path + ".tmp", path, path + ".bak");
+            }
+            else
+            {
+                // A .bak from before the file was deleted must not come back through Load.
+                File.Delete(path + ".bak");
+                File.Move(path + ".tmp", path);
+            }
         }
     }
 }
